When an operator stops the cassette slot 1/slot 24 motion test partway, the run is still reported as "Passed", both in the script result and in the overall report lines. Position errors recorded before the stop are never compared with the limit, so even an out-of-limit move ends up as a pass. A pass should mean that every planned cycle ran and every recorded error was within the limit. A run cut short should be reported as failed, still marked as aborted, and the reports should say how many cycles were completed.

The result at the end of Run depends on two booleans. tempTestsPassed goes to the Fail branch, and otherwise testPassed alone picks between "Passed" and "Failed". A stop request in that second branch prints USER STOPPED TEST! and sets HWTestLibSupport.TestAborted, but it has no influence on the result. The very next statement sets Env.ScriptResult to "Passed" whenever testPassed is still true.

It nearly always is still true after a stop, because the comparison that can clear it sits beside the statistics, inside the block guarded by !Env.StopRequested. So there are two gaps with one effect. Nothing records that the run was shorter than planned, and the errors that were collected are never judged. A cassette that already missed its target gets the same pass as one that moved perfectly, and so does a run stopped before its first cycle.

Take numCycles as 15, expectedPosErrRange as 0.005, and a stop after two full cycles whose slot 24 errors are 0.000002 and 0.000009. The limit handed to EvaluateTest would be 0.000005, so the second error is out of range. Today EvaluateTest is skipped, testPassed stays true, ScriptResult becomes "Passed" and the report says [Pass]. With the change the comparison runs, testPassed is cleared, the reports state that only 2 of 15 cycles were completed and that an error is out of limit, and the result is "Failed" with [Fail]. If both errors were 0.000002, the result is still "Failed", but only the cycle count is given as the reason.

The simplest cure would be to treat Env.StopRequested itself as a failure in the final branch. I don't want that, because the flag can be raised at any moment, including during the last cycle or while the dump is being processed. By then all the evidence a pass needs has been gathered. What matters is whether the planned cycles ran, so I count them: completedCycles starts at zero and takes the loop index once both moves of a cycle are finished. A pass then requires testPassed together with completedCycles equal to numCycles.

That choice only works if the judging no longer depends on the stop flag. Consider a stop that arrives during the final cycle: the count reaches numCycles, yet the guarded block is skipped, so an unjudged run would still pass. I therefore move the EvaluateTest check to just ahead of the guard. The statistics and ProcessData stay behind it, so a stopped run still finishes without the extra post-processing. EvaluateTest reads the raw error lists, not the scaled statistics, so nothing has to be computed before it. An empty list gives it nothing to object to, which is harmless here because zero completed cycles already rules out a pass.

For the result text I stay with the words this branch already uses. A separate "Aborted" value would describe the situation nicely, but whatever reads ScriptResult probably knows only the present values, and I would have to check that first. TestAborted and the USER STOPPED TEST! lines already carry the distinction, and both remain. The new sentence about completed cycles goes to the script report and to HTLS, so a reader can tell a short run from a bad one. The exception path keeps its "Fail" result and its messages.

For a run that nobody stops, the count equals numCycles, the same comparison is made with the same limit, and the outcome follows testPassed as before. The comparison merely happens before the statistics are written instead of after them, and it writes nothing itself.

Tests should pin down five cases: a full run within the limit passes, a full run with one error beyond it fails, a stop before the first cycle fails with zero completed cycles, a stop after a few good cycles fails with the right count, and a stop during the last cycle is decided by the recorded errors. In every stopped case that ends without an exception, TestAborted should still be true.

@@ -192,6 +192,9 @@
             // Despite its name, this flag is set only by the catch block and sends the finally
             // block down its Fail branch.
             bool tempTestsPassed = false;
+            // Cycles whose slot 1 and slot 24 moves both finished; a pass needs this to reach
+            // numCycles, so a run that is cut short cannot be reported as passed.
+            int completedCycles = 0;
             string commands = string.Empty;
             string outputFile = outputFolder + "CassetteSlot1Slot24MotionTest.txt";
 
@@ -246,6 +249,7 @@
                     Thread.Sleep(500);
 
                     Env.Report.WriteLine(""); //cycle complete, add empty line as delimiter
+                    completedCycles = i;
                 }
                 // Stop, wait for completion, dump, clear: the dump is only written after the DSP
                 // reports the trace complete, otherwise the file could be incomplete.
@@ -255,6 +259,14 @@
                 DSPTrace.Dump(outputFile, true);
                 DSPTrace.ClearTraceBuffer();
 
+                // Both slot lists must stay within the limit for the run to pass; the check uses
+                // the raw encoder-unit errors, not the scaled statistics. It comes before the stop
+                // check so that errors recorded ahead of a stop request are judged as well.
+                if (!EvaluateTest(Slot1PosErrors, expectedPosErrRange / 1000) || !EvaluateTest(Slot24PosErrors, expectedPosErrRange / 1000))
+                {
+                    testPassed = false;
+                }
+
                 if (!Env.StopRequested)
                 {
                     // calculate statistics
@@ -278,13 +290,6 @@
                     stdDev = Stats.StdDev(Slot24PosErrors) * toMm;
 
                     HTLS.WriteReportResult(string.Format("Target Position Error: Max = {0:F3} mm, StdDev = {1:F3} mm", Math.Abs(Math.Max(Math.Abs(max), Math.Abs(min))), stdDev));                    
-
-                    // Both slot lists must stay within the limit for the run to pass; the check
-                    // uses the raw encoder-unit errors, not the scaled statistics.
-                    if (!EvaluateTest(Slot1PosErrors, expectedPosErrRange / 1000) || !EvaluateTest(Slot24PosErrors, expectedPosErrRange / 1000))
-                    {
-                        testPassed = false;
-                    }
 
                     // Post-processing runs inside the try, so a failure while reading or plotting
                     // the dump is reported as a test failure.
@@ -328,8 +333,9 @@
 
                 //report test results
                 HTLS.ReportSubSectionHeader("Results");
-                // An exception always yields Fail; otherwise the result follows testPassed, and a
-                // stop request additionally marks the run as aborted.
+                // An exception always yields Fail; otherwise a pass needs testPassed and every
+                // planned cycle completed, and a stop request additionally marks the run as
+                // aborted.
                 if (tempTestsPassed)
                 {
                     Env.ScriptResult = "Fail";
@@ -345,11 +351,25 @@
                         HWTestLibSupport.TestAborted = true;
                     }
 
-                    if (testPassed) Env.ScriptResult = "Passed";
+                    bool allCyclesRun = (completedCycles == numCycles);
+                    if (!allCyclesRun)
+                    {
+                        commands = string.Format("Only {0} of {1} test cycles were completed.", completedCycles, numCycles);
+                        if (!testPassed)
+                        {
+                            commands += " A recorded position error is out of limit.";
+                        }
+                        Env.Report.WriteLine(commands);
+                        HTLS.WriteLine(commands);
+                    }
+
+                    bool overallPassed = testPassed && allCyclesRun;
+
+                    if (overallPassed) Env.ScriptResult = "Passed";
                     else Env.ScriptResult = "Failed";
 
-                    HTLS.WriteReportResult(string.Format("Overall: Slot1/Slot24 Motion Test [{0}]", testPassed ? "Pass" : "Fail"));
-                    HTLS.WriteSummaryResult(string.Format("Overall: Slot1/Slot24 Motion Test [{0}]", testPassed ? "Pass" : "Fail"));
+                    HTLS.WriteReportResult(string.Format("Overall: Slot1/Slot24 Motion Test [{0}]", overallPassed ? "Pass" : "Fail"));
+                    HTLS.WriteSummaryResult(string.Format("Overall: Slot1/Slot24 Motion Test [{0}]", overallPassed ? "Pass" : "Fail"));
 
                 }
                 HTLS.CloseReport();
